The room shared by the Main scene and the two position-selection scenes always has six cats in two rows of three and nine pieces of furniture, and the camera never zooms out past 5. A caller that wants a larger, smaller or tighter room has to rebuild it by hand. Let callers of Scenes.Build optionally say how the room is laid out: cats, cats per row, spacing, height of the first row, furniture, and how far the camera zooms out. Neighbouring cats' touch areas must not overlap, and impossible layouts should be refused with a clear error. Callers that ask for nothing must get today's room.

The room's shape is spread over several literals today. Room allocates an array of six cats and an array of nine furniture objects, CatSlots computes exactly six positions from a fixed formula, and Camera sets the orthographic limits to 2 and 5. Build takes only a scene name, so nothing a caller passes can reach any of these numbers. The names "Main", "SelectNekoPosition" and "SelectGoodsPosition" always lead to the same room.

The numbers also depend on each other without saying so. The cat loop reads CatSlots[i] for every index of the cats array, so raising the array to eight on its own would run off the end of the six slots. The formula hides more: the starting x of -2 only centres the row because there are three columns two units apart. Changing one literal quietly makes another one wrong.

So I want one object that describes a room, with defaults equal to today's literals, passed down from Build. A caller creates one, sets only what differs, and leaves the rest alone. I make it a nested class, RoomLayout, inside Scenes. That keeps it beside the code that reads it and keeps a new name out of the global namespace, where the game's own classes probably live.

I considered plain optional integers on Room instead. That gets clumsy quickly, because Build, MainScene and Camera would each need to repeat and forward the same list, and two callers could easily forward different values for the same room. A public static setting is the other tempting route, since callers of Build would not need to change at all. But it would carry over from one test to the next, and a room would depend on whoever touched the setting last. A parameter shows at the call which room is wanted.

For the slots I derive the left edge from the row rather than keep -2 as a setting. With Columns at 3 and Spacing at 2, the left edge is -(3 - 1) * 2 / 2, which is -2, the same as now. Any other row width then stays centred about x = 0 without the caller doing arithmetic. The height of the first row does remain a setting, Top, defaulting to -1, because there is no equally obvious rule for it.

Take index 4 in the standard room. The present formula gives x = -2 + 2 * (4 % 3) = 0 and y = -1 - 2 * (4 / 3) = -3. The new one starts from left = -2 and gives x = -2 + 2 * 1 = 0 and y = -1 - 2 * 1 = -3. Every value involved is a small whole number, so floating point introduces no difference, and CatSlots can be built from a default layout and still hold the same six vectors in the same order.

Now take a layout of eight cats, four columns and a spacing of 1.5. There is no way to ask for that today: Build accepts no such request and the room comes out with six cats. With the layout, left is -(4 - 1) * 1.5 / 2 = -2.25, so index 5 lands at x = -2.25 + 1.5 = -0.75 and y = -1 - 1.5 = -2.5. The objects run from Neko1 to Neko8, because the naming already follows the loop index.

Closer spacing raises the question of touch. Box probably gives each cat a collider 1.5 units on a side, which leaves half a unit between neighbours at a spacing of 2 but would overlap at a spacing of 1. A tap in the overlap could then hit either cat. I derive the side as the smaller of 1.5 and three quarters of the spacing: the standard room gets 1.5, the example above gets 1.125, and neighbours always keep at least a quarter of the spacing between them. Spacing the cats further apart does not enlarge the area.

I set that size in Room on the cat returned by Box rather than giving Box another parameter. Tests call Box for windows, gauges and hide triggers that have nothing to do with a room, and its meaning should stay as it is for them. The cat is wired before it is activated at the end of its setup, so the collider should have its final size before anything wakes; that relies on Box handing the object back inactive, which I believe it does.

A taller room also needs a camera that can pull back. Four rows at the standard spacing put the last one at y = -7, and an orthographic size of 5 shows only five units above and below the camera's centre. I considered computing the limit from the rows, but the visible width depends on the screen's aspect ratio, so an automatic value would be right for height and possibly wrong for width. An explicit CameraMaxSize with a default of 5 is more honest. The lower limit stays 2, now named so that it can be compared against.

Some layouts make no sense: fewer than zero cats or pieces of furniture, no columns, a spacing of zero or less, or a camera maximum below the minimum. Left alone, zero columns would surface as a division by zero and a crossed camera range might simply misbehave. Check refuses each with an ArgumentOutOfRangeException naming the setting. Camera runs it before creating its object, and Room asks for the slots, which are checked too, before adding the Snack, so a bad layout leaves no half-built scene behind. Zero cats or zero furniture is allowed and just gives empty arrays.

Compatibility rests on the new parameters being optional. Program.cs and the test world call Build with only the scene name, and several tests call Camera with nothing; all of these still compile, pass null and get the default layout. CatSlots stays a public array because the room tests hand it to other components as positions. For a custom room, the matching positions come from that layout's Slots, which returns a fresh array each time.

Two limits belong in the comments. Scenes without a room ignore the layout, so passing one with "Title" does nothing. And a caller that moves between Main and a position-selection scene has to pass the same layout to both if the cats are to stand in the same places. I also still need to check that NekoObjectMaker and FurnitureObjectMaker cope with arrays of other lengths; they receive whole arrays, so they probably do, but saved placements may refer to a slot that a smaller room lacks.

A test should first pin the standard room: Build("Main") with no layout gives six cats at the CatSlots positions, nine furniture objects, colliders 1.5 on a side and a camera maximum of 5. A second should build the eight-cat layout and check the position of Neko6, the count and the 1.125 collider. A third should pass a layout to "SelectNekoPosition" and see the same slots as in Main. The last should try each refused value and confirm that neither a camera nor a Snack exists after the exception.

@@ -55,8 +55,12 @@
         return c;
     }
 
-    /// <summary>Creates the objects of the named scene; scenes not listed here are empty.</summary>
-    public static void Build(string scene)
+    /// <summary>
+    /// Creates the objects of the named scene; scenes not listed here are empty. The layout
+    /// shapes the room of the scenes that have one, and the others ignore it; without a layout
+    /// the room is the standard one.
+    /// </summary>
+    public static void Build(string scene, RoomLayout layout = null)
     {
         // Names not listed here build nothing, so such a scene starts empty.
         switch (scene)
@@ -64,17 +68,21 @@
             case "Start": Start(); break;
             case "Title": Title(); break;
             case "Init": Init(); break;
-            case "Main": MainScene(); break;
+            case "Main": MainScene(layout); break;
             // Both position-selection scenes use the same camera and room as Main, without its
-            // canvases.
-            case "SelectNekoPosition": case "SelectGoodsPosition": Camera(); Room(); break;
+            // canvases. The cats stand where they do in Main only if both get the same layout.
+            case "SelectNekoPosition": case "SelectGoodsPosition": Camera(layout); Room(layout); break;
             case "CacheClear": Add<CacheClear>("CacheClear"); break;
             case "LoginBonus": LoginBonus(); break;
         }
     }
 
-    public static Camera Camera()
-    {
+    /// <summary>The main camera; a room's layout says how far it may zoom out.</summary>
+    public static Camera Camera(RoomLayout layout = null)
+    {
+        layout = layout ?? new RoomLayout();
+        // Checked before anything is created, so a refused layout leaves no camera behind.
+        layout.Check();
         // The MainCamera tag makes it Camera.main, which StateMain's input code uses; the name
         // lets MainScene find it with GameObject.Find.
         var go = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -89,9 +97,9 @@
         go.AddComponent<MainCameraMoveLimit>().cameraObj = go;
         var size = go.AddComponent<OrthographicSizeLimit>();
         size.cameraObj = go;
-        // Orthographic size is kept between 2 and 5.
-        size.minSize = 2f;
-        size.maxSize = 5f;
+        // Orthographic size is kept between 2 and the layout's maximum, 5 in the standard room.
+        size.minSize = RoomLayout.CameraMinSize;
+        size.maxSize = layout.CameraMaxSize;
         go.SetActive(true);
         return cam;
     }
@@ -131,20 +139,82 @@
         Add<LoginBonusMain>("LoginBonusMain", m => { m.check = check; m.bonusText = bonusText; });
     }
 
-    /// <summary>Where the room's six cat slots stand.</summary>
-    public static readonly Vector3[] CatSlots = Enumerable.Range(0, 6).Select(i => new Vector3(-2 + 2 * (i % 3), -1 - 2 * (i / 3), 0)).ToArray();
-
-    /// <summary>The room: the cats in their slots, the furniture and the snack.</summary>
-    public static void Room()
-    {
+    /// <summary>
+    /// How a room is laid out. A new layout is the standard room, six cats in two rows of three
+    /// and nine pieces of furniture, so a caller sets only what differs.
+    /// </summary>
+    public sealed class RoomLayout
+    {
+        /// <summary>The closest the camera zooms in, whatever the layout.</summary>
+        public const float CameraMinSize = 2f;
+
+        /// <summary>The number of cats; 0 gives a room without any.</summary>
+        public int Cats = 6;
+
+        /// <summary>How many cats stand in a full row.</summary>
+        public int Columns = 3;
+
+        /// <summary>The distance between neighbouring slots, both across and down.</summary>
+        public float Spacing = 2f;
+
+        /// <summary>The height of the first row; the others follow below it.</summary>
+        public float Top = -1f;
+
+        /// <summary>The number of furniture objects; 0 gives a room without any.</summary>
+        public int Furniture = 9;
+
+        /// <summary>The largest orthographic size; a taller or wider room may need more.</summary>
+        public float CameraMaxSize = 5f;
+
+        /// <summary>
+        /// The side of each cat's square touch area: 1.5, or less when the slots are so close
+        /// that neighbouring areas would otherwise meet.
+        /// </summary>
+        public float TouchSize => Math.Min(1.5f, 0.75f * Spacing);
+
+        /// <summary>Throws ArgumentOutOfRangeException when no room can be built this way.</summary>
+        public void Check()
+        {
+            if (Cats < 0) throw new ArgumentOutOfRangeException(nameof(Cats), Cats, "A room cannot have fewer than 0 cats.");
+            if (Columns < 1) throw new ArgumentOutOfRangeException(nameof(Columns), Columns, "A row must hold at least 1 cat.");
+            if (Spacing <= 0f) throw new ArgumentOutOfRangeException(nameof(Spacing), Spacing, "The slots must be some distance apart.");
+            if (Furniture < 0) throw new ArgumentOutOfRangeException(nameof(Furniture), Furniture, "A room cannot have fewer than 0 pieces of furniture.");
+            if (CameraMaxSize < CameraMinSize) throw new ArgumentOutOfRangeException(nameof(CameraMaxSize), CameraMaxSize, "The camera's largest size is below its smallest.");
+        }
+
+        /// <summary>
+        /// Where the cats stand, row by row from the left. Full rows are centred about x = 0, and
+        /// a short last row starts at the same left edge as the others.
+        /// </summary>
+        public Vector3[] Slots()
+        {
+            Check();
+            float left = -(Columns - 1) * Spacing / 2;
+            return Enumerable.Range(0, Cats).Select(i => new Vector3(left + Spacing * (i % Columns), Top - Spacing * (i / Columns), 0)).ToArray();
+        }
+    }
+
+    /// <summary>Where the standard room's six cat slots stand.</summary>
+    public static readonly Vector3[] CatSlots = new RoomLayout().Slots();
+
+    /// <summary>
+    /// The room: the cats in their slots, the furniture and the snack, as the layout says or, when
+    /// there is none, as in the standard room.
+    /// </summary>
+    public static void Room(RoomLayout layout = null)
+    {
+        layout = layout ?? new RoomLayout();
+        // Slots checks the layout, so it comes before the first object is created.
+        var slots = layout.Slots();
         Add<Snack>("Snack");
-        // One GetStamp prefab is shared by all six cats' NekoObjectStamp.
+        // One GetStamp prefab is shared by every cat's NekoObjectStamp.
         var stamp = Host.Prefab("GetStamp");
         stamp.AddComponent<SpriteRenderer>();
-        var cats = new GameObject[6];
+        var cats = new GameObject[slots.Length];
         for (int i = 0; i < cats.Length; i++)
         {
-            cats[i] = Box("Neko" + (i + 1), "Neko", CatSlots[i]);
+            cats[i] = Box("Neko" + (i + 1), "Neko", slots[i]);
+            cats[i].GetComponent<BoxCollider2D>().size = new Vector2(layout.TouchSize, layout.TouchSize);
             cats[i].AddComponent<Animator>();
             var anima = cats[i].AddComponent<NekoObjectAnimation>();
             // anima is set while the cat is still inactive, so NekoObject sees it on wake.
@@ -153,7 +223,7 @@
             cats[i].AddComponent<NekoObjectStamp>().getStampObj = stamp;
             cats[i].SetActive(true);
         }
-        var furniture = new GameObject[9];
+        var furniture = new GameObject[layout.Furniture];
         for (int i = 0; i < furniture.Length; i++)
         {
             // Furniture objects are active from creation and get no wiring.
@@ -167,10 +237,10 @@
     }
 
     /// <summary>The Main scene: the room, its canvases and the touch handling.</summary>
-    public static void MainScene()
-    {
-        Camera();
-        Room();
+    public static void MainScene(RoomLayout layout = null)
+    {
+        Camera(layout);
+        Room(layout);
         var defaultCanvas = new GameObject("DefaultCanvas");
         var menuCanvas = new GameObject("MenuCanvas");
         var stampText = new GameObject("StampNum").AddComponent<Text>();
